When the custom rows of the document details grid are rebuilt, a date characteristic whose text cannot be read as a date appears as a date in year 1. If that text is the document's own stored value, the false date also replaces the value held in the definitions. The user sees a plausible but wrong date and loses the real text. Such a value should appear and be kept exactly as it is. Readable dates, empty dates and all other values must behave as today. The rebuild repeats its value and language-column rules many times over; each should be stated once.

The rebuild in ReplaceCustomProperties makes one grid row per definition in oDsCustomCharValues and then has to decide what goes into VALUE. For a characteristic with DATA_TYPE 3 it declares dtXctmDate, calls DateTime.TryParse and formats the result with oTools.sLocalDateTimeFormat. It never looks at what TryParse returns. When the text is no date, the variable holds DateTime.MinValue, and that is what gets formatted.

The cause is simple, but it sits in three places. The date branch formats once for a single matching stored row, once when stored rows exist but not exactly one of them matches, and once when there are no stored rows at all. All three ignore the outcome of the parse. A repair in only one of them would leave the other two showing a false date.

The stored case is the worst of the three. There the formatted text goes into dr["VALUE"] and also into CHAR_VALUE of the definition row. The comment further down says oDsCustomChars gets a separate copy of the definitions with the values written back, so the false date travels into that dataset too. By then neither place holds the text the document really has.

Take a stored CHAR_VALUE of "to be agreed" on a date characteristic, and suppose sLocalDateTimeFormat is "yyyy-MM-dd". Under the present lines the parse fails, VALUE becomes "0001-01-01", and the definition's CHAR_VALUE becomes "0001-01-01" as well. With the new rule FormatCustomDate hands back "to be agreed", and both places hold that text.

Now take a readable value, the stored text "2024-03-05", with a format of "dd-MM-yyyy". Today it gives "05-03-2024" in the grid row and in the definition row. The new code makes the same TryParse and ToString calls, so it gives "05-03-2024" in both again. Only the failing parse changes its result.

I considered leaving VALUE blank when the parse fails. That avoids the false date, but it hides the fact that the document holds something, and a user could take the field for one never filled in. Throwing is worse, because one bad value would stop the rebuild for every definition after it. Showing the text as found is the only choice that loses nothing and lets the user see what needs correcting.

The smallest repair would be to test the result at each of the three parse calls. I prefer to put the decision in one place, because the copies are what make this block hard to trust. The check that ds_Details has rows and the Select by CLASS_ID and CHAR_ID each stand twice, once for dates and once for everything else. FindStoredCustomRow takes both, and FillCustomRowValue picks the value, formats it when it is a date and writes it.

The matching rule must not shift while it moves. Today a stored value counts only when exactly one row matches; none or several fall back to the definition's own CHAR_VALUE. FindStoredCustomRow returns a row only for a length of 1 and null otherwise, including when the dataset is null, has no table or has no rows. The null then sends FillCustomRowValue to the definition's value, so all the present fallbacks end in the same place.

Empty dates need the most care. Today, when the single matching stored date is null or empty, VALUE is left unset, the definition row is not touched, and the definition's own value is not used in the grid. An empty definition date also leaves VALUE unset. FillCustomRowValue returns early for an empty date, which covers both cases, since DBNull turns into an empty string. One could argue that an empty stored date should also clear the definition's value, as happens for other types, but that is a separate decision and I leave it alone.

Values of other types keep their path. They are copied as the object they are, with no conversion to text, so a DBNull stays a DBNull in the grid row. When they come from the single stored match they are also written back to the definition, even when empty. That is why the early return sits inside the date test and not in front of it.

The same rebuild writes the characteristic name nine times for a mandatory field, nine times for a plain one, and the M_547 caption nine times more. A language column missed in one of those groups would go unnoticed. One list of suffixes, starting with an empty one for the base column, lets SetCustomRowText fill FIELD_DESC and GROUP_NAME alike. The text parameter is an object, so the plain name is passed on as it stands in the definition and only the mandatory one becomes a string with an asterisk. The caption is now looked up once per row instead of nine times, with the same text in every column.

Some comments have to follow. The one about DATA_TYPE 3 stands above the GROUP_SEQUENCE assignment, which has nothing to do with it; the explanation belongs to the named date type and the formatting helper. The header speaks of "either helper", which becomes unclear once there are more helpers, so it should name the two methods that need oDsCustomCharValues filled. The note beside the oDsCustomChars copy should say where the values are written back.

All the new members are private, so the code that opens frmDocDetails or calls ShowCustomChar(0) and ShowCustomChar(0, true) needs no change. What can differ is a reader of VALUE or CHAR_VALUE that takes a date row to hold parseable text always. Until now a bad value reached it as a date in year 1, and from now on it arrives as its own text. The save path probably reads these values, so that still has to be checked with such a document.

A test should pin the value rule with a date definition and four stored states: one readable, one unreadable, one empty and one duplicated. The unreadable one must come out unchanged in both the grid row and the definition, the empty one must leave both alone, and the duplicated one must fall back to the definition's value. An unreadable definition date with no stored rows should keep its text too. A last check should compare all nine FIELD_DESC and GROUP_NAME columns for a mandatory and a plain characteristic, so that the shared list of suffixes cannot lose a language unseen.

@@ -4,9 +4,11 @@
  * read and settles the revision number. It then either loads values for display, expanding the
  * matching grid group or falling back to the modal editor in ShowCustomCharForm, or loads
  * definitions for the selected class key and rebuilds the grid rows through
- * ReplaceCustomProperties. The shared datasets oDsCustomCharValues, oDsProperties and
+ * ReplaceCustomProperties, which leaves the language columns of a row to SetCustomRowText and its
+ * value to FillCustomRowValue. The shared datasets oDsCustomCharValues, oDsProperties and
  * oDsCustomChars carry data between these methods, so oDsCustomCharValues must be filled before
- * either helper runs. PrepareAssociatedDisplayMode picks the associated-items tab and filter from
+ * ReplaceCustomProperties or ShowCustomCharForm runs. PrepareAssociatedDisplayMode picks the
+ * associated-items tab and filter from
  * a mode number, and IsTaskDocument asks the database whether the document is linked to a task.
  */
 using System;
@@ -24,6 +26,17 @@
 {
 public partial class frmDocDetails : Form
 {
+/// <summary>
+/// DATA_TYPE number that marks a date characteristic.
+/// </summary>
+private const int iCustomDateType = 3;
+
+/// <summary>
+/// Suffixes of the language columns that stand beside FIELD_DESC and GROUP_NAME in oDsProperties;
+/// the empty one is the base column itself.
+/// </summary>
+private static readonly string[] sCustomRowLanguages = { "", "_ES", "_JA", "_RU", "_PT", "_DE", "_FR", "_HI", "_ZH_CN" };
+
 /// <summary>
 /// iDisplayForm 1 loads values for the grid and may open the editor dialog; any other value loads
 /// definitions for iSelectedGenoKey and rebuilds the grid rows. bReloadedCustom forces that rebuild
@@ -281,7 +294,8 @@
 /// <summary>
 /// Removes the custom-property rows from oDsProperties and appends one row per definition in
 /// oDsCustomCharValues, filling values from this document's stored ones where a single match
-/// exists. Grid updates are batched between BeginUpdate and EndUpdate so the view redraws once.
+/// exists. A date value that cannot be read as a date is shown as the text it is. Grid updates are
+/// batched between BeginUpdate and EndUpdate so the view redraws once.
 /// </summary>
 private void ReplaceCustomProperties()        {            
          DataRow dr=null;
@@ -339,41 +353,17 @@
                         // every language column; otherwise the plain name is copied.
                         if (oDsCustomCharValues.Tables[0].Rows[iRow]["IS_MANDATORY"].ToString().Length > 0 && oDsCustomCharValues.Tables[0].Rows[iRow]["IS_MANDATORY"].ToString() == "1")                        
                         {                            
-                            dr["FIELD_DESC"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"].ToString() + "*";
-                            dr["FIELD_DESC_ES"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"].ToString() + "*";
-                            dr["FIELD_DESC_JA"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"].ToString() + "*";
-                            dr["FIELD_DESC_RU"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"].ToString() + "*";
-                            dr["FIELD_DESC_PT"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"].ToString() + "*";
-                            dr["FIELD_DESC_DE"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"].ToString() + "*";
-                            dr["FIELD_DESC_FR"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"].ToString() + "*";
-                            dr["FIELD_DESC_HI"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"].ToString() + "*";
-                            dr["FIELD_DESC_ZH_CN"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"].ToString() + "*";
+                            SetCustomRowText(dr, "FIELD_DESC", oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"].ToString() + "*");
                             
                         }                        
                         else                        
                         {             
-                            dr["FIELD_DESC"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"];
-                            dr["FIELD_DESC_ES"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"];
-                            dr["FIELD_DESC_JA"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"];
-                            dr["FIELD_DESC_RU"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"];
-                            dr["FIELD_DESC_PT"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"];
-                            dr["FIELD_DESC_DE"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"];
-                            dr["FIELD_DESC_FR"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"];
-                            dr["FIELD_DESC_HI"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"];
-                            dr["FIELD_DESC_ZH_CN"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"];
+                            SetCustomRowText(dr, "FIELD_DESC", oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_NAME"]);
                         }
 
                         // Every custom row goes under the single caption M_547, in every language
                         // column.
-                        dr["GROUP_NAME"] = WMsg.MsgManager.GetCaptions("M_547");
-                        dr["GROUP_NAME_ES"] = WMsg.MsgManager.GetCaptions("M_547");
-                        dr["GROUP_NAME_JA"] = WMsg.MsgManager.GetCaptions("M_547");
-                        dr["GROUP_NAME_RU"] = WMsg.MsgManager.GetCaptions("M_547");
-                        dr["GROUP_NAME_PT"] = WMsg.MsgManager.GetCaptions("M_547");
-                        dr["GROUP_NAME_DE"] = WMsg.MsgManager.GetCaptions("M_547");
-                        dr["GROUP_NAME_FR"] = WMsg.MsgManager.GetCaptions("M_547");
-                        dr["GROUP_NAME_HI"] = WMsg.MsgManager.GetCaptions("M_547");
-                        dr["GROUP_NAME_ZH_CN"] = WMsg.MsgManager.GetCaptions("M_547");
+                        SetCustomRowText(dr, "GROUP_NAME", WMsg.MsgManager.GetCaptions("M_547"));
 
                         dr["DATA_TYPE"] = oDsCustomCharValues.Tables[0].Rows[iRow]["DATA_TYPE"];                        
                         dr["DATA_SIZE"] = oDsCustomCharValues.Tables[0].Rows[iRow]["FIELD_SIZE"];                        
@@ -384,76 +374,8 @@
                         // the next number.
                         dr["SEQUENCE"] = (iSequenceMax = iSequenceMax + 1);
                         dr["IS_FOR_CORRESPONDENCE"] = "1";                        
-                        // DATA_TYPE 3 marks a date characteristic, whose value is reformatted into
-                        // the local date-time format.
                         dr["GROUP_SEQUENCE"] = iGroupSeqMax; 
-                        //For Date char
-                        if (oTools.ConvertToInt(oDsCustomCharValues.Tables[0].Rows[iRow]["DATA_TYPE"].ToString()) == 3)
-                        {
-                            if (ds_Details != null && ds_Details.Tables.Count > 0 && ds_Details.Tables[0].Rows.Count > 0)
-                            {
-                                DataRow[] drfile_xctm = ds_Details.Tables[0].Select("CLASS_ID = " + oDsCustomCharValues.Tables[0].Rows[iRow]["CLASS_ID"] + " AND CHAR_ID =" + oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_ID"] + " ");
-                                // A stored value is used only when exactly one row matches; zero
-                                // or several matches fall back to the definition's own CHAR_VALUE.
-                                if (drfile_xctm != null && drfile_xctm.Length == 1)
-                                {
-                                    // When the one matching stored value is null or empty, VALUE
-                                    // is left unset and the definition's own value is not used.
-                                    if (drfile_xctm[0]["CHAR_VALUE"] != DBNull.Value && drfile_xctm[0]["CHAR_VALUE"].ToString().Length > 0)
-                                    {
-                                        DateTime dtXctmDate = new DateTime();
-                                        // If the text does not parse, dtXctmDate keeps
-                                        // DateTime.MinValue and that is what gets formatted.
-                                        DateTime.TryParse(drfile_xctm[0]["CHAR_VALUE"].ToString(), out dtXctmDate);
-                                        dr["VALUE"] = dtXctmDate.ToString(oTools.sLocalDateTimeFormat);
-                                        // The formatted value is written back to the definition
-                                        // row too, so the copy into oDsCustomChars below carries
-                                        // the same text as the grid.
-                                        oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_VALUE"] = dtXctmDate.ToString(oTools.sLocalDateTimeFormat);
-                                    }
-                                }
-                                else
-                                {
-                                    if (oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_VALUE"] != DBNull.Value && oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_VALUE"].ToString().Length > 0)
-                                    {
-                                        DateTime dtXctmDate = new DateTime();
-                                        DateTime.TryParse(oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_VALUE"].ToString(), out dtXctmDate);
-                                        dr["VALUE"] = dtXctmDate.ToString(oTools.sLocalDateTimeFormat);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_VALUE"] != DBNull.Value && oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_VALUE"].ToString().Length > 0)
-                                {
-                                    DateTime dtXctmDate = new DateTime();
-                                    DateTime.TryParse(oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_VALUE"].ToString(), out dtXctmDate);
-                                    dr["VALUE"] = dtXctmDate.ToString(oTools.sLocalDateTimeFormat);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (ds_Details != null && ds_Details.Tables.Count > 0 && ds_Details.Tables[0].Rows.Count > 0)
-                            {
-                                DataRow[] drfile_xctm = ds_Details.Tables[0].Select("CLASS_ID = " + oDsCustomCharValues.Tables[0].Rows[iRow]["CLASS_ID"] + " AND CHAR_ID =" + oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_ID"] + " ");
-                                // Non-date values are copied as they are; the stored value is also
-                                // written back into the definition row.
-                                if (drfile_xctm != null && drfile_xctm.Length == 1)
-                                {
-                                    dr["VALUE"] = drfile_xctm[0]["CHAR_VALUE"];
-                                    oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_VALUE"] = drfile_xctm[0]["CHAR_VALUE"];
-                                }
-                                else
-                                {
-                                    dr["VALUE"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_VALUE"];
-                                }
-                            }
-                            else
-                            {
-                                dr["VALUE"] = oDsCustomCharValues.Tables[0].Rows[iRow]["CHAR_VALUE"];
-                            }
-                        }
+                        FillCustomRowValue(dr, oDsCustomCharValues.Tables[0].Rows[iRow], ds_Details);
                         dr["KEY_FIELD"] = "1";
                         oDsProperties.Tables[0].Rows.Add(dr);
                     }
@@ -461,7 +383,7 @@
                     oDsProperties.AcceptChanges();
                 }
                 // oDsCustomChars is refreshed only when it already exists; it then gets a separate
-                // copy of the definitions, including the values written back above.
+                // copy of the definitions, including the values FillCustomRowValue wrote back.
                 if (oDsCustomChars != null)
                 {
                     oDsCustomChars.Clear();
@@ -484,6 +406,67 @@
                 dr = null;
             }
         }       
+
+        /// <summary>
+        /// Writes the same text into the base column sColumn of a grid row and into each of its
+        /// language columns.
+        /// </summary>
+        private void SetCustomRowText(DataRow drProperty, string sColumn, object oText)
+        {
+            foreach (string sLanguage in sCustomRowLanguages)
+            {
+                drProperty[sColumn + sLanguage] = oText;
+            }
+        }
+
+        /// <summary>
+        /// Sets VALUE of a grid row from the document's stored value, or from the definition's own
+        /// CHAR_VALUE when there is no single stored match. A stored value is also written back to
+        /// the definition row, so the later copy into oDsCustomChars carries the grid's text.
+        /// </summary>
+        private void FillCustomRowValue(DataRow drProperty, DataRow drDefinition, DataSet dsStored)
+        {
+            DataRow drStored = FindStoredCustomRow(drDefinition, dsStored);
+            object oValue = drStored != null ? drStored["CHAR_VALUE"] : drDefinition["CHAR_VALUE"];
+
+            if (oTools.ConvertToInt(drDefinition["DATA_TYPE"].ToString()) == iCustomDateType)
+            {
+                // An empty date leaves VALUE unset and the definition row as it is; an empty
+                // stored date does not fall back to the definition's own value.
+                if (oValue.ToString().Length == 0)
+                    return;
+                oValue = FormatCustomDate(oValue.ToString());
+            }
+
+            drProperty["VALUE"] = oValue;
+            if (drStored != null)
+                drDefinition["CHAR_VALUE"] = oValue;
+        }
+
+        /// <summary>
+        /// Returns the stored row with the definition's CLASS_ID and CHAR_ID, or null unless
+        /// exactly one row matches.
+        /// </summary>
+        private DataRow FindStoredCustomRow(DataRow drDefinition, DataSet dsStored)
+        {
+            if (!(dsStored != null && dsStored.Tables.Count > 0 && dsStored.Tables[0].Rows.Count > 0))
+                return null;
+
+            DataRow[] drMatches = dsStored.Tables[0].Select("CLASS_ID = " + drDefinition["CLASS_ID"] + " AND CHAR_ID =" + drDefinition["CHAR_ID"] + " ");
+            return drMatches.Length == 1 ? drMatches[0] : null;
+        }
+
+        /// <summary>
+        /// Puts a date text into the local date-time format. Text that cannot be read as a date is
+        /// returned unchanged, so the user sees what is really stored.
+        /// </summary>
+        private string FormatCustomDate(string sValue)
+        {
+            DateTime dtXctmDate;
+            if (DateTime.TryParse(sValue, out dtXctmDate))
+                return dtXctmDate.ToString(oTools.sLocalDateTimeFormat);
+            return sValue;
+        }
 
         /// <summary>
         /// Opens the modal editor on oDsCustomCharValues for this document and revision, passing
